Some field values do not survive a save and reopen of a vault. A password, note, tag or custom field that holds only whitespace, such as a single space, comes back empty. Carriage returns in notes and field values are turned into plain line feeds, so "\r\n" and a lone "\r" read back as "\n". Both changes happen silently, and a vault that verifies fine can still hand back a password that no longer matches. Every text value written to a vault should read back exactly as it was stored. Files already on disk must keep opening.

EncryptDatabase turns the model into XML with ToXml(model).ToString(SaveOptions.DisableFormatting), encodes that string as UTF-8 and seals it with AES-GCM. DecryptDatabase reverses this. After authentication it decodes the plaintext and calls XElement.Parse on the string with no load options. Encryption and authentication are byte-exact. Any change to a value therefore happens in the XML layer on either side of the cipher.

Two properties of that layer change text. The first is on the read side. XElement.Parse without LoadOptions.PreserveWhitespace discards text nodes that are whitespace only. EntryToXml writes each string field as the text content of a String element. GroupToXml writes notes as the content of a Notes element, and tags are the content of Tag elements. So a password of two spaces is written as <String Key="Password" Protected="true">  </String>. The parser treats those two spaces as insignificant whitespace and drops them. s.Value is then "", and EntryFromXml calls SetField("Password", true, ""). The same happens to a note of "\n" or a tag of " ". The value is stored correctly in the encrypted file, but the reader throws it away.

The second property is line-break normalisation, which XML requires of every parser. A literal "\r\n" or a lone "\r" in text content is reported as "\n". The writer behind ToString leaves carriage returns in element text as raw characters and does not escape them. So a note "a\r\nb" reaches the parser as raw line-break characters and comes back as "a\nb". A field value "x\ry" comes back as "x\ny". A normalised line break survives only if the writer emits it as a character reference, &#xD;, because parsers decode references after normalisation. Attribute values are already escaped by the writer, so names, keys and UUIDs are not affected. Only element text is.

The fix has to act on both sides. Preserving whitespace on parse alone solves the empty-value case but not carriage returns. Escaping carriage returns on write alone leaves whitespace-only values dropped. I want one place that decides how the model XML is written and one that decides how it is read, so EncryptDatabase and DecryptDatabase cannot drift apart. I will add a private pair of helpers, SerializeXml and ParseXml. SerializeXml builds XmlWriterSettings with OmitXmlDeclaration set to true, Indent set to false and NewLineHandling set to Entitize. It writes the root element through XmlWriter.Create over a StringWriter with the invariant culture, and returns the string. This matches what ToString produces today, except for the newline handling. ParseXml calls XElement.Parse(xml, LoadOptions.PreserveWhitespace). Entitize writes "\r" in text as &#xD; and leaves "\n" as is, and it still escapes line breaks in attributes. Every line break therefore reaches the parser in a form that survives normalisation.

The code suggests other approaches. One is to Base64-encode string values the way binaries already are. That would change the stored format, and every existing vault and every older build reading a new vault would misread the fields, so I rule it out. Another is to add xml:space="preserve" to the text-bearing elements. That adds attributes to the stored XML and only addresses the whitespace half, not carriage returns. A third is to keep ToString and swap "\r" for a placeholder before writing. That invents an escape scheme in a format that already has one. The writer and reader settings fix the problem with standard XML semantics, and they leave the element and attribute layout unchanged.

PreserveWhitespace is safe only because the document carries no formatting whitespace between elements. Otherwise it would create stray text nodes inside Entry and Group. Indent is false in the new writer, and today's output uses DisableFormatting, so neither new files nor existing ones have inter-element whitespace. GroupFromXml and EntryFromXml select children by element name through Elements("Entry"), Elements("Group"), Elements("String") and so on. Even a stray text node would not reach them. The only text nodes that PreserveWhitespace keeps are the value contents that were always meant to be values.

Existing vaults keep opening, and some of them get better results. A vault saved today with a whitespace-only password already holds the spaces in its encrypted XML. Only the reader discarded them. With ParseXml the spaces come back on the next open. Carriage returns that today's writer already let normalise are gone from those files and cannot be recovered. That case reads exactly as before, as "\n". Nothing about the header, the salt, the nonce, the tag or the associated data changes.

Now the other direction: a vault written by the new code and opened by an older build. Character references are core XML, so the old parser also decodes &#xD; and gets the carriage return back. Whitespace-only values would still be dropped there, which is no worse than the old build does with its own files. The element names, attribute names and nesting are identical, so nothing else changes for an older reader.

Worked examples. Take an entry whose Password field is "  " and whose Notes field is "line1\r\nline2". Today the payload contains the two spaces and a raw line break, and on reopen Password is "" and Notes is "line1\nline2". With the helpers, the payload contains the two spaces and "line1&#xD;\nline2". On reopen Password is "  " and Notes is "line1\r\nline2", with Notes read through the same String handling in EntryFromXml. Take a group whose Notes is " ". Today GroupFromXml reads (string?)x.Element("Notes") as "". With ParseXml it reads " ".

Both EncryptDatabase and DecryptDatabase are used by the vault session for saving, verifying a freshly written file, reading backups and re-keying. The verification step decrypts bytes that EncryptDatabase just produced. Both sides now go through the matched helpers, so that check keeps passing and now also sees the exact values. Nothing in the public signatures changes. The exception behaviour of DecryptDatabase is unchanged too: a tag mismatch still becomes InvalidVaultKeyException, and a missing root group still raises InvalidDataException from FromXml.

Zeroing stays as it is. plain is still produced by ByteUtil.Utf8.GetBytes from the serialised string in EncryptDatabase and zeroed in its finally block. DecryptDatabase still decodes plain into a string inside the try and zeroes plain in its finally. The intermediate string existed before as the ToString result and still exists now, so the lifetime of secrets in memory does not change. The writer keeps its default character checking, so a value with a character that XML 1.0 cannot represent still fails to save as it does today. That is a separate matter I am not addressing here.

Some comments become incomplete or wrong and need updating. These are the file header, the comment above the plain line in EncryptDatabase, the parse comment in DecryptDatabase, the comment in EntryToXml saying values are written as plain text, and the SetField comment in EntryFromXml. They should say that values, including whitespace-only ones and carriage returns, are kept exactly. The Notes read in GroupFromXml deserves a short note too, because it is the other text value a reader might expect to be trimmed.

A test should round-trip a model through EncryptDatabase and DecryptDatabase with a known key. The model should have a protected field of "  ", an unprotected field of "a\rb", entry notes of "x\r\ny", a tag of " " and group notes of "\n". The test should assert each value is identical after decryption. A second case should build an old-style plaintext with ToString(SaveOptions.DisableFormatting) containing a whitespace-only value and confirm it now parses with the value intact. That shows older files still load.

@@ -5,10 +5,13 @@
  * and seals the XML with AES-GCM, using that header as associated data. DecryptDatabase checks the
  * header, derives the same key from the stored salt and iteration count, and authenticates and
  * decrypts the content. It then rebuilds the tree through FromXml, GroupFromXml and EntryFromXml.
- * Plaintext and key byte arrays are zeroed in finally blocks.
+ * Plaintext and key byte arrays are zeroed in finally blocks. The XML is written and parsed by a
+ * matched pair of helpers, so whitespace-only text values and carriage returns in element content
+ * read back exactly as they were stored instead of being dropped or normalised to line feeds.
  */
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Syvanix.SecureKey.Core;
@@ -34,8 +37,9 @@
 
     public static byte[] EncryptDatabase(AskeyDatabaseModel model, CompositeSecretKey key, uint iterations)
     {
-        // Formatting is disabled so the XML carries no added whitespace between elements.
-        byte[] plain = ByteUtil.Utf8.GetBytes(ToXml(model).ToString(SaveOptions.DisableFormatting));
+        // SerializeXml adds no whitespace between elements and writes carriage returns in text as
+        // character references, so every text value reads back unchanged through ParseXml.
+        byte[] plain = ByteUtil.Utf8.GetBytes(SerializeXml(ToXml(model)));
         // Starts empty so the finally block can zero it even when key derivation throws before a
         // real key exists.
         byte[] aesKey = Array.Empty<byte>();
@@ -117,7 +121,9 @@
             }
             // Parsing runs inside the try so plain is zeroed afterwards; a missing root group
             // raises InvalidDataException from FromXml, which this catch does not intercept.
-            return FromXml(XElement.Parse(ByteUtil.Utf8.GetString(plain)));
+            // ParseXml keeps whitespace-only values, including ones in files written before
+            // SerializeXml existed, which already stored them but lost them on reading.
+            return FromXml(ParseXml(ByteUtil.Utf8.GetString(plain)));
         }
         catch (AuthenticationTagMismatchException ex)
         {
@@ -129,6 +135,36 @@
             ByteUtil.ZeroMemory(aesKey);
         }
     }
+
+    /// <summary>
+    /// Writes the model XML without declaration or indentation, so no whitespace appears between
+    /// elements and every whitespace-only text node is a stored value. Newline handling is set to
+    /// Entitize: a carriage return in text becomes a character reference, which an XML parser does
+    /// not normalise, so "\r\n" and a lone "\r" are not read back as "\n". Element and attribute
+    /// layout is the same as before, so existing readers still understand the output.
+    /// </summary>
+    private static string SerializeXml(XElement root)
+    {
+        var settings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Indent = false,
+            NewLineHandling = NewLineHandling.Entitize,
+        };
+        using var sw = new StringWriter(CultureInfo.InvariantCulture);
+        using (XmlWriter w = XmlWriter.Create(sw, settings))
+        {
+            root.WriteTo(w);
+        }
+        return sw.ToString();
+    }
+
+    /// <summary>
+    /// Parses the model XML keeping whitespace-only text nodes. This is safe because SerializeXml,
+    /// like the earlier unformatted output, puts no whitespace between elements, so the only
+    /// whitespace text nodes are values of String, Notes and Tag elements.
+    /// </summary>
+    private static XElement ParseXml(string xml) => XElement.Parse(xml, LoadOptions.PreserveWhitespace);
 
     /// <summary>
     /// Uses the round-trip "O" format after conversion to UTC, so ReadTime gets full tick precision
@@ -196,7 +232,8 @@
         foreach (KeyValuePair<string, SecretBuffer> kv in e.Strings)
         {
             // The value is written as plain text inside the XML, which is encrypted as a whole;
-            // the Protected flag is kept so that EntryFromXml can restore it.
+            // the Protected flag is kept so that EntryFromXml can restore it. Whitespace-only
+            // values and carriage returns survive because SerializeXml and ParseXml keep them.
             x.Add(new XElement("String", new XAttribute("Key", kv.Key), new XAttribute("Protected", kv.Value.IsProtected), kv.Value.ReadString()));
         }
         foreach (KeyValuePair<string, byte[]> kv in e.Binaries)
@@ -247,6 +284,7 @@
             Name = (string?)x.Attribute("Name") ?? string.Empty,
             Icon = (SecureKeyIcon)((int?)x.Attribute("Icon") ?? 0),
             LastModificationTimeUtc = ReadTime(x, "Modified"),
+            // Notes are taken as stored, whitespace-only text and carriage returns included.
             Notes = (string?)x.Element("Notes") ?? string.Empty,
         };
         foreach (XElement e in x.Elements("Entry"))
@@ -275,7 +313,8 @@
         };
         foreach (XElement s in x.Elements("String"))
         {
-            // SetField replaces by key, so a repeated Key keeps the last value read.
+            // SetField replaces by key, so a repeated Key keeps the last value read. s.Value is the
+            // exact stored text, so a whitespace-only value is not turned into an empty string.
             e.SetField((string?)s.Attribute("Key") ?? string.Empty, (bool?)s.Attribute("Protected") ?? false, s.Value);
         }
         foreach (XElement b in x.Elements("Binary"))
